The last log is meant to hold only a fixed number of recent lines, but that limit does not hold. A text containing line breaks counts as a single line however long it is. The Gungnir log, sent along with the last log, and the room creation log, copied into the trace log, have no limit at all, so a long battle or session makes reports ever larger. Each of these three logs should keep only the most recent lines, counted as real lines, oldest dropped first. Reports below the limit should read as they do now. The disconnect and socket frame logs stay as they are.

The comment on LAST_LOG_MAX_LINES promises that the last log keeps only that many lines, and the constant is 200. What AccumulateLastTraceLog really enforces is a limit on nodes in a linked list. It builds one string from the turn tag, the stamp and the text, adds it as one node, and drops nodes from the front while the count is above 200. If the text has line breaks in it, the node is several lines long and still counts as one.

That case is easy to reach. RealTimeNetworkAgent passes "EmitLog:" plus an accumulated emit log as one text, and such a text probably spans several lines. Take a last log holding 199 single-line entries and add the text "a\nb\nc". Today the list reaches 200 nodes, the loop does not run, and the log is 202 lines long. With the text divided first, the list briefly reaches 202 nodes, the two oldest go, and 200 lines remain, ending in "a", "b" and "c", with the stamp in front of "a".

The second gap is in LastTraceLogText. It joins the limited list and then appends the Gungnir log, which is a StringBuilder that AddGungnirLog only ever extends. After 1000 single-line calls without a reset, the result carries 1000 such lines behind at most 200 nodes of last log. This text is one of the arguments given to the send task's SetParameter, so the limit on the first part does little for the size of what goes out. With the same limit applied, those 1000 calls leave the newest 200 lines.

The room creation log has the same shape. AddRoomCreateLog appends to a StringBuilder, and AccumulateTraceLogAddRoomCreateLog copies all of it into the trace log. MyPageMenu writes to it during its setup, so it probably grows with every visit to that screen, and each copy then takes the full accumulation along. The lines about the latest room are the useful ones, and those are at the end, so dropping from the front is right here too.

I want one rule for all three, so the natural step is to let the Gungnir and room logs use the LinkedList<string> that the last log already uses, and to put the adding and dropping in one private helper. The alternative is to keep the StringBuilders and cut their beginnings off. That means searching for line ends in the buffer on each addition, and it leaves two different ways of applying one limit. Counting line breaks per node is another option, but then either whole entries are evicted, so that one oversized entry could empty the log, or nodes have to be cut open anyway.

The helper divides the finished entry on "\r\n" and "\n", adds each piece as its own node, and then drops from the front down to 200. Listing "\r\n" as well as "\n" matters, because otherwise a Windows line break would leave a stray carriage return at the end of a piece. Empty pieces are kept, so a text ending in a line break still produces its blank line, and that blank line counts as one.

Below the limit the text has to read as before. The joined last log uses "\n", so a text that had "\n" inside comes out identical. The Gungnir and room lines were written with AppendLine, so I write them back with AppendLine, which gives every entry the same ending. The only difference there is that a line break inside a text takes on the separator of the log it is in, instead of keeping its own. The order in LastTraceLogText stays: last log, one "\n", Gungnir, disconnect, socket frame.

Only the first line of a divided entry carries the stamp and turn tag. Repeating them on each line would change how ordinary reports read, so I leave the continuation lines bare. The price is that the oldest kept line can be a continuation whose stamped start is gone, and a single text of 250 lines keeps just its last 200. That is what a limit in lines means, and the newest content survives.

Both changed fields are private and keep a Clear method, so resetting them works the same way. Any other part of the class that reads either one as a StringBuilder still has to be checked. Enumerating a linked list also fails if another thread adds to it meanwhile; the last log already has that exposure through string.Join, but whether Gungnir entries come from another thread should be checked as well. The disconnect and socket frame logs remain StringBuilders, since I would have to look at what writes to them before deciding on a limit.

A test should pin down the 199 plus three case, a single text longer than 200 lines, and a text with "\r\n" that leaves no carriage return in the joined last log. It should also add 201 Gungnir lines and find the first one missing from LastTraceLogText, do the same for the room log through the trace log, and compare a short report with its present text exactly, stamps aside.

@@ -30,17 +30,20 @@
 		}
 
 		/// <summary>
-		/// The last log keeps only this many lines, the oldest dropped first.
+		/// The last log, the Gungnir log and the room creation log each keep only this many lines,
+		/// the oldest dropped first. A text with line breaks in it counts as several lines.
 		/// </summary>
 		private const int LAST_LOG_MAX_LINES = 200;
+
+		private static readonly string[] LINE_BREAKS = { "\r\n", "\n" };
 
 		private const string LAST_LOG_KEY = "LocalLog.LastLogKey";
 
 		internal static readonly StringBuilder traceLog = new StringBuilder();
 		private static readonly LinkedList<string> lastTraceLog = new LinkedList<string>();
 		internal static readonly StringBuilder settingLog = new StringBuilder();
-		private static readonly StringBuilder gungnirLog = new StringBuilder();
-		private static readonly StringBuilder roomCreateLog = new StringBuilder();
+		private static readonly LinkedList<string> gungnirLog = new LinkedList<string>();
+		private static readonly LinkedList<string> roomCreateLog = new LinkedList<string>();
 		private static readonly StringBuilder disconnectLog = new StringBuilder();
 		private static readonly StringBuilder socketFrameLog = new StringBuilder();
 		private static readonly StringBuilder loadResourceLog = new StringBuilder();
@@ -61,11 +64,22 @@
 
 		public static void AccumulateLastTraceLog(string text)
 		{
-			string line = lastTraceLogTurn > 0 ? "T" + lastTraceLogTurn + " " + Stamp(text) : Stamp(text);
-			lastTraceLog.AddLast(line);
-			while (lastTraceLog.Count > LAST_LOG_MAX_LINES)
-			{
-				lastTraceLog.RemoveFirst();
+			string entry = lastTraceLogTurn > 0 ? "T" + lastTraceLogTurn + " " + Stamp(text) : Stamp(text);
+			AddLimitedLines(lastTraceLog, entry);
+		}
+
+		/// <summary>
+		/// Adds the entry to the log line by line, then drops the oldest lines above the limit.
+		/// </summary>
+		private static void AddLimitedLines(LinkedList<string> log, string entry)
+		{
+			foreach (string line in entry.Split(LINE_BREAKS, StringSplitOptions.None))
+			{
+				log.AddLast(line);
+			}
+			while (log.Count > LAST_LOG_MAX_LINES)
+			{
+				log.RemoveFirst();
 			}
 		}
 
@@ -96,12 +110,12 @@
 
 		public static void AddGungnirLog(string text)
 		{
-			gungnirLog.AppendLine(Stamp(text));
+			AddLimitedLines(gungnirLog, Stamp(text));
 		}
 
 		public static void AddRoomCreateLog(string text)
 		{
-			roomCreateLog.AppendLine(Stamp(text));
+			AddLimitedLines(roomCreateLog, Stamp(text));
 		}
 
 		/// <summary>
@@ -109,7 +123,10 @@
 		/// </summary>
 		public static void AccumulateTraceLogAddRoomCreateLog()
 		{
-			traceLog.Append(roomCreateLog.ToString());
+			foreach (string line in roomCreateLog)
+			{
+				traceLog.AppendLine(line);
+			}
 		}
 
 		public static string GetLoadResourceLog()
@@ -184,7 +201,16 @@
 
 		internal static string LastTraceLogText()
 		{
-			return string.Join("\n", lastTraceLog) + "\n" + gungnirLog + disconnectLog + socketFrameLog;
+			StringBuilder text = new StringBuilder();
+			text.Append(string.Join("\n", lastTraceLog));
+			text.Append("\n");
+			foreach (string line in gungnirLog)
+			{
+				text.AppendLine(line);
+			}
+			text.Append(disconnectLog.ToString());
+			text.Append(socketFrameLog.ToString());
+			return text.ToString();
 		}
 	}
 }
